The combo box test expects the Spanish names "Fuego" and "Planta", but it never sets the language. It relies on whatever the shared configuration holds when it runs. If the application default is English, or another test leaves the configuration changed, the test fails for reasons unrelated to the control. The badge test does pin its language, but it repeats the save-and-restore steps inline. Language-dependent tests should fix the language they expect and always restore the previous setting. The combo test should also confirm that refreshing shows an item's text in a newly selected language.

Two tests in this class produce text or images that depend on the type language. `ITipoMuestraInsigniaDeCadaTipo` handles this correctly. It saves `PropiedadesAplicación.Configuración`, replaces it with a new `Configuración` whose `IdiomaTipos` is the theory's language, runs the loop over every `EnumTipos`, and restores the saved configuration in a `finally`. The header comment describes exactly that: language-dependent badges swap the shared configuration and restore it.

`ComboRefrescableMuestraElCambio` does not do this. It binds a list of two `TipoPokémon` to a `ComboRefrescable`, changes the first item to `PLANTA`, and asserts that the displayed text is still "Fuego". It then calls `Refrescar` and asserts "Planta". The combo shows each item's text, which is probably the `TipoPokémon` name in the configured type language, the same setting the badge test varies. So the test silently assumes the shared configuration is Spanish at the moment it runs.

That assumption is fragile. The configuration is a static shared property. The default `Configuración` may not be Spanish, and nothing in the combo test sets it. Suppose the ambient `IdiomaTipos` is `INGLÉS`. The first assertion then probably compares "Fuego" with the English name of the fire type and fails before `Refrescar` is ever exercised. Under a Spanish configuration the same lines pass. The outcome depends on test order and defaults, not on the control being tested. The badge test restores the configuration in a `finally`, so it should not leak its language. But the combo test cannot count on any particular language being in place when it starts.

The fix is to make the combo test pin `ESPAÑOL` for its whole body. The save, set and restore steps now need to appear in two tests, so I will move them into one private static helper, `EnIdioma`. It takes the language and an `Action`, saves the current configuration, installs a new `Configuración` with that `IdiomaTipos`, runs the action, and restores the saved value in a `finally`. The badge test then calls it with `(EnumIdiomas)idioma` and keeps its loop unchanged inside the lambda. The badge test's checks stay exactly as they were: it clears `Image`, assigns `Tipo`, and asserts a non-null image with the type name as the message. Only the way the language is installed changes.

I considered copying the try/finally block into the combo test instead. That would work, but it leaves two hand-written copies of the restore logic, and a future language-dependent test would likely copy it again or forget it. I also considered turning the combo test into a theory over both languages with expected names per language. I don't want to hard-code English type names that I cannot confirm from these lines, so the fixed expectations stay Spanish.

The combo test can still say something useful about language without guessing names. After the Spanish assertions, it enters a nested `EnIdioma(EnumIdiomas.INGLÉS, …)`, calls `Refrescar` again, and asserts that `combo.Text` equals `lista[0].ToString()`. This is the other way the displayed text can go stale: the item is unchanged but the language it is named in has changed. The comparison uses the item's own current text, so it holds whatever the English name is. It fails only if `Refrescar` kept the old Spanish string. The nested call restores the Spanish configuration when it finishes, and the outer call then restores whatever was there before the test, so nesting is safe.

There are a few edge cases to check. The list and the combo have to be created inside the lambda. Item text is probably computed when the `DataSource` is assigned, so creating the combo before pinning the language would reintroduce the problem. The `using` for the combo sits inside the lambda as well, so the control is disposed before the configuration is restored, and a failed assertion still leaves the configuration restored. Because `Assert` throws, a failure inside the action propagates out of `EnIdioma` after the `finally` runs. xUnit therefore reports the assertion itself, not a later error caused by a leaked language.

Walking through the examples: with Spanish already configured, the present combo test sees "Fuego" and then "Planta" after the change and refresh. The new test sees the same two values and then, under English, a text equal to `lista[0].ToString()`, presumably the English name of the grass type. With English configured beforehand, the present test probably fails on its first assertion. The new test installs Spanish first and passes, and afterwards the configuration is back to English.

The header comment says only badges swap the configuration, so it becomes incomplete and needs rewording. It should say that any test whose expected text or images depend on the language pins a known language and restores the previous one, so results do not depend on what was configured before. The other tests keep their existing checks. The `EnterTextBox` and `PictureLink` tests do not depend on the type language: the tooltip text comes entirely from the `Verbo` and `Link` the test sets. They need no pinning, and I am not changing them.

@@ -1,7 +1,9 @@
 /*
  * Exercises custom WinForms controls without placing them on a form: the ITipo type badge,
  * EnterTextBox's Enter notification, ComboRefrescable's refresh and PictureLink's tooltip.
- * Language-dependent badges swap the shared configuration and restore it afterwards.
+ * Tests whose expected texts or images depend on the language pin the shared configuration to
+ * a known language and restore it afterwards, so their result does not hinge on whatever
+ * language the application or an earlier test left configured.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,8 @@
         [InlineData((int)EnumIdiomas.INGLÉS)]
         public void ITipoMuestraInsigniaDeCadaTipo(int idioma)
         {
-            Configuración previa = PropiedadesAplicación.Configuración;
-            try
+            EnIdioma((EnumIdiomas)idioma, () =>
             {
-                PropiedadesAplicación.Configuración = new Configuración { IdiomaTipos = (EnumIdiomas)idioma };
                 using (var insignia = new ITipo())
                     foreach (EnumTipos tipo in Enum.GetValues(typeof(EnumTipos)))
                     {
@@ -32,6 +32,20 @@
                         insignia.Tipo = tipo;
                         Assert.True(insignia.Image != null, tipo.ToString());
                     }
+            });
+        }
+
+        /// <summary>
+        /// Runs prueba with the type language set to idioma, restoring the previous shared
+        /// configuration afterwards even when an assertion inside prueba fails.
+        /// </summary>
+        static void EnIdioma(EnumIdiomas idioma, Action prueba)
+        {
+            Configuración previa = PropiedadesAplicación.Configuración;
+            try
+            {
+                PropiedadesAplicación.Configuración = new Configuración { IdiomaTipos = idioma };
+                prueba();
             }
             finally { PropiedadesAplicación.Configuración = previa; }
         }
@@ -64,18 +78,31 @@
         [Fact]
         public void ComboRefrescableMuestraElCambio()
         {
-            var lista = new List<TipoPokémon> { new TipoPokémon(EnumTipos.FUEGO), new TipoPokémon(EnumTipos.AGUA) };
-            // Data binding needs a BindingContext, which the control would otherwise get from a
-            // parent form.
-            using (var combo = new ComboRefrescable { BindingContext = new BindingContext(), DataSource = lista })
+            // The expected names are the Spanish ones, so the language is pinned rather than taken
+            // from whatever the shared configuration holds when the test runs.
+            EnIdioma(EnumIdiomas.ESPAÑOL, () =>
             {
-                // Changing the bound item does not change the displayed text until Refrescar is
-                // called.
-                lista[0].Tipo = EnumTipos.PLANTA;
-                Assert.Equal("Fuego", combo.Text);
-                combo.Refrescar();
-                Assert.Equal("Planta", combo.Text);
-            }
+                var lista = new List<TipoPokémon> { new TipoPokémon(EnumTipos.FUEGO), new TipoPokémon(EnumTipos.AGUA) };
+                // Data binding needs a BindingContext, which the control would otherwise get from a
+                // parent form.
+                using (var combo = new ComboRefrescable { BindingContext = new BindingContext(), DataSource = lista })
+                {
+                    // Changing the bound item does not change the displayed text until Refrescar is
+                    // called.
+                    lista[0].Tipo = EnumTipos.PLANTA;
+                    Assert.Equal("Fuego", combo.Text);
+                    combo.Refrescar();
+                    Assert.Equal("Planta", combo.Text);
+
+                    // Refrescar also follows a change of language: the text becomes the item's own
+                    // name in the new language instead of keeping the Spanish one.
+                    EnIdioma(EnumIdiomas.INGLÉS, () =>
+                    {
+                        combo.Refrescar();
+                        Assert.Equal(lista[0].ToString(), combo.Text);
+                    });
+                }
+            });
         }
 
         [Fact]
